The test server helper waits on a condition in two places, once while unplugging at the end of the run and once while plugging a receiver in. Each copy has its own deadline loop. Both should share one wait, with the same timeouts and the same failure message.

The `Server` helper has two hand-rolled polling loops. `Dispose` takes a deadline 30 seconds ahead and sleeps 50 ms at a time while `USBServer.isFindOBVALORDevice` is set and the deadline has not passed. `Plug` takes a deadline 60 seconds ahead and loops while `receiver.FramesSent < 5`. In each pass it calls `Assert.True` on the deadline and then sleeps 50 ms. The two loops do the same job, but their structure differs: one puts the deadline in the loop condition, the other checks it inside the body. So any change to the poll interval or the timeout handling has to be made twice.

I want one private static helper that polls a `Func<bool>` every 50 ms until the condition holds or the given number of seconds runs out, and returns whether the condition holds at the end. `Dispose` ignores the result, as it does today: it only waits so the device thread can go back to polling, and it must not throw during teardown. `Plug` passes the result to `Assert.True` with the same message, "the program never read the receiver's frames". I keep the assertion out of the helper so that the teardown path never fails a test. I don't use a timer or a wait handle, because the conditions are plain fields and counters with nothing to signal on. `Func` comes from `System`, which the file already imports.

The difference lies at the deadline itself. The helper checks the condition once more after the loop. A receiver whose fifth frame lands just as the 60 seconds expire now passes, where before the assertion could fire first. Both timeouts, the 50 ms step and the 200 ms settle sleep after plugging stay the same. Callers like `Server.Plug(receiver)` and `Server.EnsureStreaming()` are unchanged. No test code needs to change, because `Plug` and `Dispose` keep their signatures.

Take a receiver that reaches five frames after about 3 seconds. Both the old and the new `Plug` return after about 3 seconds plus 200 ms. Take a receiver that never sends frames. The old loop fails on its first pass after 60 seconds. The new one returns false after 60 seconds, and `Assert.True` fails with the same text.

@@ -31,12 +31,22 @@
             if (list != null)
             {
                 list.Unplug();
-                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-                while (USBServer.isFindOBVALORDevice && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => !USBServer.isFindOBVALORDevice, 30);
             }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or the seconds run out, and says whether it
+        /// holds.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         /// <summary>
@@ -52,12 +62,7 @@
             }
             list.Plug(receiver);
             current = receiver;
-            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
-            while (receiver.FramesSent < 5)
-            {
-                Assert.True(DateTime.UtcNow < deadline, "the program never read the receiver's frames");
-                Thread.Sleep(50);
-            }
+            Assert.True(WaitUntil(() => receiver.FramesSent >= 5, 60), "the program never read the receiver's frames");
             Thread.Sleep(200);
         }
 
